On the arena screen, the player's own defence power and the three rivals' fight power are plain numbers, and the player has to compare them by eye before choosing whom to attack. Please make the comparison visible at a glance: a rival's name should be red when that rival is stronger than the player's defence, green when weaker, and keep its normal colour when the two are equal or either figure is not known. This should hold on opening the screen, whichever data arrives first, and after the rivals are refreshed. Nothing else should change.

The screen already receives both halves of the comparison but never puts them together. ShowHero adds up the fight power of the player's heroes into a local called sum, writes it to DefensePower.Text, and the number is then gone. On the rival side each record carries a fighting value, and SetAvatar handles one slot at a time from the riv array. No state on the panel holds the player's total, so a rival slot has nothing to be measured against, and the player does the subtraction three times by eye.

The main difficulty is timing. Start launches the arena request and the ViewRank coroutine side by side, and the second waits one second before asking for the player's heroes. Usually the rivals are therefore filled in before the player's total exists, but a slow arena reply can reverse that. Colouring only inside SetAvatar would leave the first set of rivals uncoloured in the common case. Colouring only inside ShowHero would miss every later refresh. Both paths have to end in the same decision.

So I keep two small pieces of state: the player's total, and the power currently shown in each of the three slots. One method, ColorRivalName, looks at both for a given slot and sets the colour. SetAvatar records the rival's power and calls it for its own slot; ShowHero records the total and calls it for all three. Whichever reply comes second completes the comparison, and the first call simply finds one side unknown and leaves the normal colour in place.

I could have ShowHero read the powers back from m_role2, since it is kept in slot order. I prefer separate per-slot values because the labels are only updated when a model config exists. If the config is missing, the record is probably still in m_role2 while the slot shows something else, and the colour would then describe a rival whose name is not on the label. Recording the power inside the config != null block ties the colour to what the slot actually displays. It also means that a refresh emptying m_role2 has no effect on it.

The normal colour needs care. I do not want to assume white, because the three name labels may be styled in the panel's layout. Start reads the colour of each label before either request is launched, and ColorRivalName begins from that stored colour every time. This matters on refresh: a slot that was red and now holds an equally strong rival must go back to its own colour, not stay red. It has to happen before the StartCoroutine calls, because a coroutine runs up to its first yield at once and a callback must never find the arrays unset.

Take heroes with fight power 3000, 2500 and 2000, and rivals whose fighting values are "8200", "7500" and "6100". Under the present lines DefensePower reads 7500 and nothing touches the colour of any name, so all three look as they were laid out. Under the new lines the arena reply stores 8200, 7500 and 6100 with the total still 0, so the names keep their own colour. When the heroes arrive, the total becomes 7500 and the slots turn red, normal and green in that order.

Now suppose the rivals are refreshed and slot 0 receives a rival with "7500". The total is already known, so SetAvatar alone settles it: 7500 is neither above nor below 7500, and the name returns from red to the stored colour. If the fighting text is null or not a whole number, int.TryParse writes 0 into the slot, and 0 is treated as unknown. I chose that over int.Parse because a decoration must not stop a rival slot from being filled. A player total of 0 is treated the same way, since painting everyone red before the heroes are known would be misleading.

The bounds are simple. The slot arrays have three entries, and SetAvatar checks i against the length before storing, so a fourth rival, should the server ever send one, is ignored here. The order of the name array has to match the slots: slot 0 writes to LeftCpm, so its name is LeftName, followed by CenterName and RightName. That order is easy to get wrong, because slot 0 loads its model into CenterAvatar, so the field comment says that the order is that of the labels.

Callers should notice nothing but the colours. The panel is opened through an SUIContainer<JjCmain>, and the PvP tests click handlers such as ShowRule, Shop and Attack:Change1; no public signature changes and I add no inspector field, so the existing panel needs no new binding. Attack stays as it is: I considered a confirmation before fighting a stronger rival, but it would put an extra step into a flow that those clicks rely on.

A test should deliver the two replies in both orders and expect the same colours, with one stronger, one equal and one weaker rival. It should then refresh a red slot with an equal rival and expect the original colour, and feed one unreadable fighting value and expect no tint. One thing remains to be checked in play: that a rival's fighting figure is computed on the same basis as the player's summed total. It probably is, but the comparison is only as fair as those two numbers.

@@ -5,6 +5,7 @@
  * slot order, and the Change1–3 attack buttons and avatar1–3 view buttons read them back by index.
  * An attack checks remaining challenges and the cooldown first, and may go through a purchase
  * prompt whose kind is held in m_type until BuyFight handles the server reply.
+ * Rival names are tinted by comparing each rival's fight power with the player's defence power.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,20 @@
     /// </summary>
     private readonly List<DefRoleInfo> m_role2 = new List<DefRoleInfo>();
     /// <summary>
+    /// Rival name labels in slot order, which is left, center, right for the labels, and the
+    /// colours they had before any tint.
+    /// </summary>
+    private UILabel[] m_rivalNames;
+    private Color[] m_rivalNameColors;
+    /// <summary>
+    /// Fight power of the rival shown in each slot. Zero means unknown.
+    /// </summary>
+    private readonly int[] m_rivalPowers = new int[3];
+    /// <summary>
+    /// Total fight power of the player's defending heroes. Zero until ShowHero has run.
+    /// </summary>
+    private int m_ownPower;
+    /// <summary>
     /// Pending purchase kind: "6" buys a challenge and "0" clears the cooldown. BuyFight reads it
     /// to decide what the server reply unlocks.
     /// </summary>
@@ -131,6 +146,13 @@
 
     private void Start()
     {
+        // Remembers the untinted name colours before any reply can change them.
+        m_rivalNames = new[] { LeftName, CenterName, RightName };
+        m_rivalNameColors = new Color[m_rivalNames.Length];
+        for (var i = 0; i < m_rivalNames.Length; i++)
+        {
+            m_rivalNameColors[i] = m_rivalNames[i].color;
+        }
         StartCoroutine(Network.AthleticInit(Show));
         // Runs alongside the arena request. The coroutine waits one second before asking for the
         // player's own defending heroes.
@@ -298,6 +320,13 @@
             }
 
             DefensePower.Text = sum.ToString();
+            // The rivals are usually on screen already, so their names are tinted again now that
+            // the player's own power is known.
+            m_ownPower = sum;
+            for (var i = 0; i < m_rivalNames.Length; i++)
+            {
+                ColorRivalName(i);
+            }
 
             HeroPostion(PlayerData.Sex, m_data, m_key);
         }
@@ -376,6 +405,12 @@
         if (config != null)
         {
             var mname = config.DefaultModel;
+            if (i < m_rivalPowers.Length)
+            {
+                // TryParse stores 0, meaning unknown, when the text is not a whole number.
+                int.TryParse(riv[i].fighting, out m_rivalPowers[i]);
+                ColorRivalName(i);
+            }
             if (i == 0)
             {
                 LeftCpm.Text = riv[i].rank;
@@ -410,6 +445,27 @@
             CompetitorInformation[i].SetActive(true);
             AttackList[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tints the rival name in slot i: red when the rival is stronger than the player's defence,
+    /// green when weaker. Equal or unknown power gives the label its own colour back.
+    /// </summary>
+    private void ColorRivalName(int i)
+    {
+        var color = m_rivalNameColors[i];
+        if (m_ownPower > 0 && m_rivalPowers[i] > 0)
+        {
+            if (m_rivalPowers[i] > m_ownPower)
+            {
+                color = Color.red;
+            }
+            else if (m_rivalPowers[i] < m_ownPower)
+            {
+                color = Color.green;
+            }
+        }
+        m_rivalNames[i].color = color;
     }
 
     public void InitOppon(JjcRes obj)
